The Bluetooth device watcher loses track of devices while the filter is still deciding about them. If Windows removes a device in that time, it is reported as detected afterwards and never as removed. If a name arrives in that time, it is lost, and the device is reported with its old data. An answer that comes after the discovery run has ended still reports a device. Callers end up with phantom or nameless entries. A device that went away, or whose answer came too late, should not be reported, and a detected device should carry everything received so far.

WhenAdded awaits the filter before it records anything. Only when the filter answers true does the device enter _accepted, and only then is Detected raised. Between the Added callback and that moment the object has no memory of the device at all, although Windows is free to send further callbacks about it. The length of that gap is up to whoever supplies the filter, because it is an async function and probably talks to the device or the system.

WhenUpdated and WhenRemoved both consult _accepted and nothing else. For a device whose filter is still running, both lookups miss, and the callback is dropped exactly as if the device had been rejected. The code cannot tell "rejected" from "not decided yet", and that is the root of the problem. The comment in WhenUpdated says updates for devices that were not accepted are ignored, which is right for a rejected device and wrong for one that is accepted a moment later.

Take a device with the id "dev-1" whose filter needs two seconds. Added arrives, and one second later Windows sends Removed. Under the present lines TryRemove on _accepted returns false and nothing happens. At two seconds the filter answers true, "dev-1" goes into _accepted, and Detected is raised for a device that is gone. Its Removed callback has already been used up, so the caller keeps the entry. With the new lines the removal also discards the pending record, the filter's answer finds no record, and no event is raised.

The update case is just as concrete. "dev-1" is added with an empty name, and the update that brings the name "GPS-1" arrives while the filter runs. Today that update is thrown away, so Detected carries an empty name, and no Updated follows unless Windows happens to send another change. Afterwards the update is held, applied when the filter accepts, and Detected carries "GPS-1". I do not raise a separate Updated for it, since the caller hears about the device for the first time with the data already in it.

The third case is the end of a run. Stop detaches the handlers, but that does nothing about a WhenAdded that is suspended in its await. When the filter answers later, Detected is raised after the run has finished or the object has been disposed. WpfGeoLocationManager creates the watcher with a using declaration and runs it for 20 seconds, so a filter that starts at 19 seconds and takes two would report its device after the watcher is disposed. Such a late answer should simply be ignored.

So I need a record of undecided devices. I keep _pending, keyed by device id, whose value is the list of updates received so far. The list doubles as the identity of one particular Added callback. If a device is removed and added again while the first filter call still runs, the id is the same but the list is a new one. The first answer then sees that the stored list is not its own and does nothing, and the second call alone decides.

An alternative is to put the device into _accepted straight away and take it out if the filter says no. That would let Updated and Removed be raised for a device nobody has accepted, which breaks the promise that rejected devices are never reported. Another is to apply each update to the DeviceInformation at once, while the filter runs. That would change the object under the filter's hands halfway through its checks. Holding the updates and applying them in order after the answer keeps what the filter sees steady.

I also consider running the filter again when an update has arrived meanwhile. That would change which devices are accepted and call the filter more often than its author expects. The present code does not ask the filter again when an accepted device is updated, and I keep to that: one Added callback, one answer. A device rejected on its early data therefore remains rejected even if an update was waiting, and its held updates are discarded with the record.

A record alone does not settle the order of events. After the device is stored and before Detected is invoked, a removal on another thread could still raise Removed first, and the caller would then add a device it has just been told to drop. So each decision and the event that follows it happen under one lock, _gate. The cost is that a slow handler holds up the other callbacks. The await stays outside the lock, so a slow filter holds up nobody.

I do not want Stop to take that lock. A handler may hand work to the user interface thread and wait for it, and if that thread were inside Dispose waiting for the lock, the two would block each other. This is why _pending is a concurrent dictionary although nearly all its uses are under the lock: Stop can clear it without waiting. The price is that a Detected already being raised when Stop runs may still finish, just as a callback already under way can today.

There is one more gap at the end. An Added callback that was already in progress when the handlers were detached could register its record after Stop has cleared them. For that reason Stop sets _watcher to null before it clears, and the code after the filter also checks that _watcher is not null. Whichever way the two interleave, the answer finds either no record or no watcher and reports nothing.

Failures need the same care. If the filter throws, the existing catch logs the warning, and the record has to go too, or updates would pile up in a list nobody will read. The catch therefore discards the record, but only if it is still the one that belongs to this call, so a failing old call cannot remove the record of a newer one. The warning text and the fact that nothing escapes from the async void method remain as they are.

For devices that are already accepted little changes. WhenUpdated still updates the stored instance in place and raises Updated with it, and WhenRemoved still takes it out and raises Removed. I leave _accepted alone in Stop, because an object used for a second run may have told its caller about a device in the first, and a removal in the second run should still reach that caller. In that situation an id can sit in both dictionaries, so the two handlers look at each of them rather than choosing one.

Tests should control the filter through a TaskCompletionSource. They should pin down that a removal before the answer gives neither Detected nor Removed, that an update before the answer shows up in the instance Detected carries, that an answer after the end of the run gives no event, and that a device removed and added again during the first filter call is detected once. A rejected device with a waiting update must remain silent. DeviceWatcher and DeviceInformation are hard to construct by hand, so how such callbacks can be driven in a test still has to be checked.

@@ -2,11 +2,14 @@
  * Runs a Windows DeviceWatcher over paired Bluetooth devices for a fixed time and turns its
  * callbacks into three events. A device is recorded in _accepted only when the async filter
  * accepts it. Updated and Removed are raised only for recorded devices, so rejected devices are
- * never reported. The watcher is created for each discovery run and torn down in Stop, which both
+ * never reported. While the filter is still deciding, the device is kept in _pending: its updates
+ * are held back until it is accepted, and its removal or the end of the run makes the answer
+ * irrelevant. The watcher is created for each discovery run and torn down in Stop, which both
  * the end of the run and Dispose call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +44,19 @@
     /// dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<string, DeviceInformation> _accepted = new();
+    /// <summary>
+    /// The devices whose filter has not answered yet, keyed by device id, each with the updates
+    /// received meanwhile. The list also identifies the Added callback it was created for. The
+    /// lists are touched only under _gate; the dictionary is concurrent because Stop clears it
+    /// without the lock.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, List<DeviceInformationUpdate>> _pending = new();
+    /// <summary>
+    /// Held while a callback or a filter answer is turned into an event, so the events of a device
+    /// are raised in the order in which they were decided. Stop does not take it, so Dispose never
+    /// waits for an event handler.
+    /// </summary>
+    private readonly object _gate = new();
     private DeviceWatcher? _watcher;
 
     public BluetoothDeviceWatcher(IPermissionsService permissions, ILogger logger, Func<DeviceInformation, Task<bool>> filter)
@@ -50,8 +66,18 @@
         _filter = filter;
     }
 
+    /// <summary>
+    /// An accepted device, with every update that arrived while the filter was deciding. Not raised
+    /// when the device went away, or the watch ended, before the filter answered.
+    /// </summary>
     public event EventHandler<DeviceInformation>? Detected;
+    /// <summary>
+    /// A change to a device that was detected before.
+    /// </summary>
     public event EventHandler<DeviceInformation>? Updated;
+    /// <summary>
+    /// A device that was detected before has gone.
+    /// </summary>
     public event EventHandler<DeviceInformation>? Removed;
 
     /// <summary>
@@ -108,10 +134,32 @@
     /// </summary>
     private async void WhenAdded(DeviceWatcher sender, DeviceInformation deviceInformation)
     {
+        var updates = new List<DeviceInformationUpdate>();
         try
         {
-            if (await _filter(deviceInformation).ConfigureAwait(false))
-            {
+            lock (_gate)
+            {
+                // Replaces the record of an earlier callback for the same id, whose answer then no
+                // longer counts.
+                _pending[deviceInformation.Id] = updates;
+            }
+
+            var accepted = await _filter(deviceInformation).ConfigureAwait(false);
+
+            lock (_gate)
+            {
+                // Without its record the device was removed or added again, or the run is over. The
+                // watcher is checked too, for a callback that registered while Stop was running.
+                if (!TryTakePending(deviceInformation.Id, updates) || _watcher is null || !accepted)
+                {
+                    return;
+                }
+
+                foreach (var update in updates)
+                {
+                    deviceInformation.Update(update);
+                }
+
                 // The indexer replaces an earlier entry with the same id.
                 _accepted[deviceInformation.Id] = deviceInformation;
                 Detected?.Invoke(this, deviceInformation);
@@ -119,27 +167,57 @@
         }
         catch (Exception e)
         {
+            lock (_gate)
+            {
+                TryTakePending(deviceInformation.Id, updates);
+            }
             _logger.LogWarning(e, "Bluetooth device {Id} was not added", deviceInformation.Id);
         }
     }
 
     private void WhenUpdated(DeviceWatcher sender, DeviceInformationUpdate update)
     {
-        // Updates for devices that were not accepted are ignored. The stored object is updated in
-        // place, so Updated carries the same instance that Detected did.
-        if (_accepted.TryGetValue(update.Id, out var deviceInformation))
-        {
-            deviceInformation.Update(update);
-            Updated?.Invoke(this, deviceInformation);
+        lock (_gate)
+        {
+            // Held back until the filter has answered, so the device does not change under it.
+            if (_pending.TryGetValue(update.Id, out var updates))
+            {
+                updates.Add(update);
+            }
+
+            // Updates for rejected devices are ignored. The stored object is updated in place, so
+            // Updated carries the same instance that Detected did.
+            if (_accepted.TryGetValue(update.Id, out var deviceInformation))
+            {
+                deviceInformation.Update(update);
+                Updated?.Invoke(this, deviceInformation);
+            }
         }
     }
 
     private void WhenRemoved(DeviceWatcher sender, DeviceInformationUpdate update)
     {
-        if (_accepted.TryRemove(update.Id, out var deviceInformation))
-        {
-            Removed?.Invoke(this, deviceInformation);
-        }
+        lock (_gate)
+        {
+            // A device that goes before the filter has answered is not reported at all.
+            _pending.TryRemove(update.Id, out _);
+
+            if (_accepted.TryRemove(update.Id, out var deviceInformation))
+            {
+                Removed?.Invoke(this, deviceInformation);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the device out of _pending, but only if the record still belongs to the Added callback
+    /// that created the given list. Called under _gate.
+    /// </summary>
+    private bool TryTakePending(string id, List<DeviceInformationUpdate> updates)
+    {
+        return _pending.TryGetValue(id, out var current)
+            && ReferenceEquals(current, updates)
+            && _pending.TryRemove(id, out _);
     }
 
     private void Stop()
@@ -162,6 +240,9 @@
         // Clearing the field makes a second Stop, e.g. Dispose after a finished run, return at
         // once.
         _watcher = null;
+        // Filters may still be running; without their records the answers are ignored. This comes
+        // after the field is cleared, so a record added later meets a null watcher.
+        _pending.Clear();
     }
 
     public void Dispose() => Stop();
